The import callback test only covers a picture that already lies in the data folder with the portal's contents, and checks that it is not requested. An import that never fetched pictures at all would pass. The tests should also show that a missing or outdated picture, and an outdated part document, are fetched and end up with the portal's contents, and that importing again does not fetch the picture twice. An import of an unknown manifest should be shown to leave local files alone. Each import test should choose its own local files, so leftovers from other tests do not matter.

The import callback test starts by writing the portal's own picture bytes into the img folder, runs the callback, and asserts that the manifest and the part document were requested and the picture was not. That is a sensible check of the checksum shortcut, but it is the only thing said about pictures anywhere in that test.

The weakness is that the assertion is purely negative. Suppose the import dropped picture items altogether. The request list would hold "item-get manifest" and "item-get partxml", the DoesNotContain check would hold, and the test would pass. The same goes for an import that skips any file whose name already exists, whatever its contents. Neither fault would show today, and both leave a user with a missing or outdated picture.

So I want the positive half of the rule next to the negative one. The comment beside the present setup says the picture is not fetched again because it is there with the same checksum. The counterpart is that a picture that is absent, or has another checksum, has to be requested and must end up equal to the served bytes.

Three starting states cover that. No local file is the plain first import. "old picture" is 11 bytes against the 13 of "picture bytes", so it differs in size and checksum. "PICTURE BYTES" is also 13 bytes, so only its checksum differs. The last one matters most, because a comparison by size alone would accept it and keep the wrong file.

To put values on it: under the present test the folder always starts with "picture bytes", and the expected request list lacks "item-get picture". With the new case starting from "PICTURE BYTES", the list must contain "item-get picture" and the file must read "picture bytes" afterwards. An importer that compares only sizes passes the former and fails the latter.

Right after that I run the import a second time within the same case. The picture now comes from the first import rather than from the test's own setup, so the checksum shortcut must apply and no picture request may appear. This ties the two halves together: what the import stores is also what it later recognises as current.

The part document deserves the same treatment in one case. I place a document with unique id U0 where the portal has U1, leave the picture current, and expect the document to be fetched and the picture not. For the result I check that the stored document names U1 instead of comparing all bytes, since I would rather not claim that the import never touches the document after storing it.

These cases need control over the local files, which the present test arranges inline for the picture and not at all for the part document. The fixture lives for the whole class, so a document stored by one test is still there for the next. The present check that the file exists could therefore be satisfied by a leftover. A fixture method that sets both files, with null meaning absent, lets every import test state its starting point, and makes the existence check say that this import stored the document.

When a file should be absent, I delete it only if it exists and create no folder for it. File.Delete tolerates a missing file but throws when the directory is missing, and the xml folder may not exist yet on the first run. Creating it up front would be simpler, but it would quietly take away the situation where the import has to make the folder itself.

The callback link and the request counting would otherwise be repeated in each case, so both move to the fixture. I keep the count-then-skip approach instead of clearing the server's list, because the list is shared by all tests. Taking the requests after a remembered count also works for the unknown manifest test, which calls the proxy directly and not the callback. I considered a helper that takes a delegate, but two plain statements read just as well there.

The confirmation dialog's stand-in is registered inside the one import test today. With several import tests it would be registered repeatedly, and I do not want to depend on whether a second registration under the same name is accepted. Registering it once in the fixture, straight after the runner is initialised, avoids the question and frees the tests from their order. It is the same object under the same name, only earlier.

The unknown manifest test only looks at the returned false. A failing import could still have requested items or disturbed local files before giving up. I start it with "old picture" in place and no part document, then require that neither item was requested, that the old picture is unchanged and that no document appeared. The requests for the manifest itself I leave unasserted, as how a refused one is logged is not the point here.

Nothing existing is given up. The import test still checks the three request expectations, the stored document and the unique id U1 in the database, and still asks PackageItem for the document's target path. I leave the database alone in the new cases, because its contents depend on which unique id an earlier test imported, and the files are what these cases are about.

Two comments go stale with this and need to follow: the one at the top that describes how tests cope with shared state, and the one by the path settings that says a single import test places a picture. What remains to be checked on a run is that the importer really refetches on a checksum mismatch with the dialog's default answers. The present comment strongly suggests it, and if it does not, the new cases have found a genuine fault.

@@ -4,10 +4,12 @@
  * downloader, part updates and DXF import. The shared fixture builds a portal folder holding one
  * user, two item files and manifest "m1". The manifest's sizes and MD5 checksums are computed from
  * the same bytes the server serves. It also points the data folders and an empty parts database
- * into the temp root. Portal session, settings and the server's request log persist across tests,
- * so tests log in again and compare request counts instead of assuming a fresh state.
+ * into the temp root. Portal session, settings, imported files and the server's request log
+ * persist across tests, so tests log in again, set up the local files an import meets and compare
+ * request counts instead of assuming a fresh state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -67,8 +69,8 @@
             settings.SetBoolSetting(SettingsPaths.SETTING_ASYNC_DOWNLOADER_START_AUTOMATICALLY, false, 0);
             settings.SetStringSetting("USER.SYSTEM.GUI.LANGUAGE", "en_US", 0);
             settings.SetStringSetting("USER.TRANSLATE.DISPLAYED_LANGUAGE", "##_##", 0);
-            // Part documents and pictures map to xml and img under Root; the import test places a
-            // picture in img ahead of time.
+            // Part documents and pictures map to xml and img under Root; the import tests choose
+            // with LocalFiles what lies there ahead of time.
             settings.SetStringSetting("USER.PATHMAP.MD_XML", Path.Combine(Root, "xml"), 0);
             settings.SetStringSetting("USER.PATHMAP.MD_IMG", Path.Combine(Root, "img"), 0);
             // An empty file is created at the database path before the setting names it.
@@ -78,6 +80,9 @@
             Runner.Load(typeof(EDataAddIn).Assembly.Location);
             Runner.Load(typeof(Manifest).Assembly.Location);
             Runner.Init();
+            // Without this registration an import would need a WPF dialog, which cannot run in
+            // this test process.
+            ActionManager.Register("WPFImportConfirmDialog", new ConfirmImport());
         }
 
         public static string Item(string locator, string type, byte[] data)
@@ -102,6 +107,58 @@
             // later calls read whichever session the last attempt left.
             Run("EDataLoginUserAction /Username:anna /Password:" + password);
             Run("StartEDataPartSelection /Modus:Selection");
+        }
+
+        /// <summary>Where an import stores the part document of P1.</summary>
+        public string PartDocumentFile
+        {
+            // Asks PackageItem for the target path from type and locator rather than building it
+            // by hand, so the checks follow the same mapping as the import.
+            get { return new PackageItem { Type = "partxml", Locator = "p1.part.xml" }.TargetFilePath; }
+        }
+
+        /// <summary>Where an import stores the picture of P1.</summary>
+        public string PictureFile
+        {
+            get { return Path.Combine(Root, "img", "p1.jpg"); }
+        }
+
+        /// <summary>The data folders hold these two files of P1; null stands for a file that is not there.</summary>
+        public void LocalFiles(byte[] partDocument, byte[] picture)
+        {
+            LocalFile(PartDocumentFile, partDocument);
+            LocalFile(PictureFile, picture);
+        }
+
+        private static void LocalFile(string file, byte[] data)
+        {
+            if (data == null)
+            {
+                // The folder is not created here: making it is left to the import.
+                if (File.Exists(file))
+                    File.Delete(file);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, data);
+        }
+
+        /// <summary>The requests the server logged after the first <paramref name="before"/> ones.</summary>
+        public List<string> RequestsSince(int before)
+        {
+            return Server.Requests.Skip(before).ToList();
+        }
+
+        /// <summary>Runs the import callback for P1 of manifest m1; returns the requests it made.</summary>
+        public List<string> ImportPart()
+        {
+            // The server's request list grows across tests, so only the requests made after this
+            // point are returned.
+            int before = Server.Requests.Count;
+            // The link names manifest m1, part P1 and the current session, as a portal page would
+            // send them.
+            Run("EDataActionEqXHandler_api-importPart /Link:" + Server.BaseUrl + "portal.php?action=api-importPart&manifest=m1&partnr=P1&PHPSESSID=" + PortalLogin.getSessionId());
+            return RequestsSince(before);
         }
 
         /// <summary>The local parts database holds P1 with that unique id.</summary>
@@ -168,31 +225,51 @@
         public void ImportPartCallbackLandsFilesInTheDataFoldersAndImportsThePart()
         {
             f.Login("secret");
-            // Without this registration the import would need a WPF dialog, which cannot run in
-            // this test process.
-            ActionManager.Register("WPFImportConfirmDialog", new ConfirmImport());
-            string picture = Path.Combine(f.Root, "img", "p1.jpg");
-            Directory.CreateDirectory(Path.GetDirectoryName(picture));
-            File.WriteAllBytes(picture, f.Picture);          // already there with the same checksum: not fetched again
-            // The server's request list grows across tests, so only the requests made after this
-            // point are examined.
-            int before = f.Server.Requests.Count;
-
-            // The link names manifest m1, part P1 and the current session, as a portal page would
-            // send them.
-            f.Run("EDataActionEqXHandler_api-importPart /Link:" + f.Server.BaseUrl + "portal.php?action=api-importPart&manifest=m1&partnr=P1&PHPSESSID=" + PortalLogin.getSessionId());
-
-            var requests = f.Server.Requests.Skip(before).ToList();
+            f.LocalFiles(null, f.Picture);          // picture already there with the same checksum: not fetched again
+
+            List<string> requests = f.ImportPart();
+
             Assert.Contains("item-get manifest", requests);
             Assert.Contains("item-get partxml", requests);
             Assert.DoesNotContain("item-get picture", requests);
-            // Asks PackageItem for the target path from type and locator rather than building it
-            // by hand, so the check follows the same mapping as the import.
-            string partXml = new PackageItem { Type = "partxml", Locator = "p1.part.xml" }.TargetFilePath;
-            Assert.True(File.Exists(partXml), partXml);
+            Assert.True(File.Exists(f.PartDocumentFile), f.PartDocumentFile);
             var search = new MDPartsDatabaseItemPropertyList { ARTICLE_PARTNR = "P1" };
             // The part must now be in the local database with the portal's unique id U1.
             Assert.Equal("U1", new MDPartsManagement().OpenDatabase().GetParts(search).Single().Properties.ARTICLE_UNIQUEID);
+        }
+
+        [Theory]
+        [InlineData((string)null)]          // no picture yet
+        [InlineData("old picture")]         // another size
+        [InlineData("PICTURE BYTES")]       // as long as the portal's picture, only the checksum differs
+        public void ImportPartCallbackFetchesAPictureThatIsMissingOrDiffers(string local)
+        {
+            f.Login("secret");
+            f.LocalFiles(null, local == null ? null : Encoding.UTF8.GetBytes(local));
+
+            Assert.Contains("item-get picture", f.ImportPart());
+            Assert.Equal(f.Picture, File.ReadAllBytes(f.PictureFile));
+
+            // The picture stored by the first import has the portal's checksum, so a second
+            // import leaves it alone.
+            Assert.DoesNotContain("item-get picture", f.ImportPart());
+            Assert.Equal(f.Picture, File.ReadAllBytes(f.PictureFile));
+        }
+
+        [Fact]
+        public void ImportPartCallbackReplacesAnOldPartDocument()
+        {
+            f.Login("secret");
+            // The local document differs from the portal's in the unique id only, so both have
+            // the same size.
+            string old = Encoding.UTF8.GetString(f.PartXml).Replace("U1", "U0");
+            f.LocalFiles(Encoding.UTF8.GetBytes(old), f.Picture);
+
+            List<string> requests = f.ImportPart();
+
+            Assert.Contains("item-get partxml", requests);
+            Assert.DoesNotContain("item-get picture", requests);
+            Assert.Contains("P_ARTICLE_UNIQUEID=\"U1\"", File.ReadAllText(f.PartDocumentFile));
         }
 
         [Fact]
@@ -253,8 +330,19 @@
             f.Login("secret");
             var proxy = new EDataPortalProxy(f.Server.BaseUrl + "portal.php");
             proxy.setPhpSessId(PortalLogin.getSessionId());
+            byte[] oldPicture = Encoding.UTF8.GetBytes("old picture");
+            f.LocalFiles(null, oldPicture);
+            int before = f.Server.Requests.Count;
+
             // The portal has no manifest "nosuch", so the import request must return false.
             Assert.False(proxy.handleImportRequest(proxy.EDataManifestStore.getManifestUrl("nosuch")));
+
+            // No item is asked for, and the local files stay as they were.
+            List<string> requests = f.RequestsSince(before);
+            Assert.DoesNotContain("item-get partxml", requests);
+            Assert.DoesNotContain("item-get picture", requests);
+            Assert.False(File.Exists(f.PartDocumentFile), f.PartDocumentFile);
+            Assert.Equal(oldPicture, File.ReadAllBytes(f.PictureFile));
         }
 
         [Fact]
